There is no direct way to apply one broadband gain to a level transfer function today. Callers have to loop over the indexer, which changes the function in place, or build a second function filled with a constant level. Multiplying by a single decibel value should return a new, shifted function.

The class already has three multiplication operators. Two of them scale a TransferFunction by the levels, and one combines two level functions with Db * Db, so each pair of levels is added in decibels. All of them need a second frequency-based object and check it with Matches. A flat gain or attenuation, such as a calibration offset or a headroom trim, has no frequency list of its own. The only ways to apply it are to write through the indexer, which mutates the caller's instance, or to build a throwaway LevelLogFreqTransferFunction, fill every slot with the same Db and then multiply. Both are clumsy for something this common.

I want an operator that takes a level function and a single Db, in either order. It should return a new function on the same frequency list, with the gain added to every level. It uses the same Db * Db per element as the existing function-by-function operator, so a decibel sum is computed exactly as it is there. The reversed operator delegates to the first one, the same way the TransferFunction pair already delegates. I prefer an operator to a mutating method because the header comment states that operators build new results while the indexer and CopyFrom change the instance in place. A gain operator fits that split, and the comment needs one more clause to say so.

There is no second frequency list, so no Matches check is needed. The result is built with the input's Frequencies, so it shares the same list reference, just as the existing product operator does with func1.Frequencies. A 0 dB gain gives a new instance with equal levels. Negative gains attenuate. The input is never written to.

Example: levels {0 dB, -10 dB} multiplied by 6 dB give {6 dB, -4 dB}. Gain times function gives the same result. Today the same result needs a second function filled with 6 dB at both frequencies. A test should pin down these values, the equality of both operand orders, that the original levels stay {0, -10}, and that Frequencies of the result is the input's list.

@@ -3,7 +3,8 @@
  * and multiplies with other transfer functions. Serialize and Deserialize use the same two keys
  * under the node key: first the frequency list through TypeRegistry, then the level array.
  * Multiplying by a TransferFunction scales each complex value by the level's linear factor, and
- * multiplying two of these adds the levels in decibels. The operators build new results, while
+ * multiplying two of these adds the levels in decibels, and multiplying by one Db gain adds that
+ * gain to every level. The operators build new results, while
  * CopyFrom and the indexer change this instance in place.
  */
 using JetBrains.Annotations;
@@ -175,6 +176,23 @@
             return prod;
         }
 
+        public static LevelLogFreqTransferFunction operator *(LevelLogFreqTransferFunction func, Db gain)
+        {
+            LevelLogFreqTransferFunction prod = new LevelLogFreqTransferFunction(func.Frequencies);
+            for (int i = 0; i < prod.Count; i++)
+            {
+                // Uses Db * Db, so the gain is added to every level, e.g. 6 dB on -10 dB gives -4 dB.
+                prod[i] = func[i] * gain;
+            }
+            return prod;
+        }
+
+        public static LevelLogFreqTransferFunction operator *(Db gain, LevelLogFreqTransferFunction func)
+        {
+            // Adding levels does not depend on order, so this reuses the operator above.
+            return func * gain;
+        }
+
         internal Db[] GetLevels()
         {
             // Returns the live array rather than a copy, so writes through it change this
